The controller treats the whole next statement to execute as highlighted, body included. When execution stops on a one-line `if` or loop header, or on a block, the editor's markers are hidden behind interline visuals throughout the body, although the debugger colours only the header or a brace. Targets that merely touch the statement, or that sit at the same offsets in another file, are also caught. Markers should be hidden for the next statement only where a multi-line yellow highlight really lies under a target. If several targets start on one line, any covered one should count, not just the longest.

The next statement to execute stands in for the yellow highlight here. `IntersectsWithMultilineYellowMarker` asks whether `parseData.NextStatementToExecute` spans multiple lines and, if so, whether the target's span intersects the statement's `Span`. That is right for an assignment or a call wrapped over several lines, because the debugger colours all of it. It is wrong for statements that own a body, because the `Span` of such a syntax node includes the body while the debugger colours only the header.

A small example shows the effect. Take `if (x)`, then `{`, then `Foo(a);` indented by four spaces, then `}`, with single-character line breaks and the `if` at offset 0. The statement covers offsets 0 to 22 over four lines, and the argument `a` covers 17 to 18. Today the statement counts as multi-line and the spans intersect, so a target on `a` is selected. The yellow colour, however, sits only on `if (x)`, offsets 0 to 6, on a single line. Nothing yellow is near `Foo(a)`, so hiding the marker there is pointless.

The remedy is to work out which part of the statement the debugger colours, and to apply both the multi-line test and the overlap test to that part. In the example the coloured span becomes 0 to 6, which starts and ends on the same line, so the method returns false. If the condition itself is wrapped, the header still spans two lines and its targets are still selected, which is the case this check exists for.

I considered testing only the first line of the statement. That would be shorter, but it would lose wrapped conditions and wrapped `foreach` expressions, where the yellow area really does cross the space between two lines. Taking the range from the keyword to the closing parenthesis follows the syntax instead of the layout, so it gives the same answer however the code is formatted.

The statements that need this treatment are the ones with an embedded body: `if`, `while`, `for`, `foreach`, `using`, `lock`, `fixed` and `switch`. A `do` loop is different, because its condition comes last, so its range runs from the `while` keyword to the semicolon. A block is coloured only at one of its braces. I return the opening brace for it; whether execution is at the opening or the closing one makes no difference, since neither can span lines. Every other statement keeps its full span.

For `switch` I end the range at the token before the opening brace rather than at `CloseParenToken`. When the switch expression is a tuple, the parentheses belong to the tuple, and the statement's own parenthesis tokens can be empty. Building a span that ends at an empty token could put the end before the start, and `FromBounds` would throw. The previous token is the closing parenthesis in both forms.

For `for` and `foreach`, the debugger colours one piece of the header at a time, such as the condition or the collection. `NextStatementToExecute` says which statement is next, not which piece of it, so I accept the whole header as an approximation. It can still hide a marker for a wrapped header when only one line of it is yellow, but that is far narrower than the whole loop.

Narrowing the span exposes a second problem in the selection. The present query takes the longest target of each start line with `MaxBy` and only then asks whether it is covered. With whole-statement spans that mostly worked, because nearly everything on the line lay inside the statement. With header spans, a longer target in the body can share a line with a covered target in the header, and the longest one would then decide for both.

Consider `if (a &&` followed on the next line by four spaces and `b) Run(a, b);`. The header covers offsets 0 to 15, the operand `b` covers 13 to 14, and `Run(a, b)` covers 16 to 25. Both targets start on the second line. Today `Run(a, b)` wins with length 9 and is selected, because it lies inside the whole statement. With the header span and the old order of steps, it would be rejected and nothing would be hidden, although `b` sits on a yellow area that spans two lines. Trying the targets from longest to shortest and taking the first covered one selects `b`.

That ordering also repairs the same weakness for ordinary text markers, since both conditions share one `Where`. If the longest target is covered, it is still the one selected, so lines that worked before give the same node. `OrderByDescending` is stable, so of two equally long targets the earlier one is tried first. `Take(1)` keeps one node per line, and because the query is lazy, the text marker lookup stops at the first covered target instead of running for all of them.

Two smaller inaccuracies belong to the same question of whether yellow really lies under the target. `IntersectsWith` is true for spans that only touch, so a target starting immediately after the coloured part would count; `OverlapsWith` requires a shared character. The targets are also grouped by `FilePath`, so they can come from several documents, yet their offsets are compared directly with those of the statement. Offset 100 in one file has nothing to do with offset 100 in another, so I compare the documents first.

For that comparison I use the `FilePath` of both syntax trees, ignoring case as Windows paths do. Comparing tree instances would be stricter, but it would fail if a target was created from an earlier parse of the same document. If both trees carry an empty path, they count as the same file and only the offsets decide, as now. It still has to be checked that the trees behind the targets and the one behind the statement are given their paths in the same way.

On the technical side, Roslyn and the text manager interop namespace both have a type called `TextSpan`, so I alias the Roslyn one instead of importing its namespace and making the short name ambiguous. The statement is held as a `SyntaxNode`, which `NextStatementToExecute` probably derives from, given its name and its null check. The line test uses `GetLineSpan` on the statement's tree, because the coloured part is a range and no longer a node. The header comment must also say that only the highlighted part of the next statement counts.

Tests should pin down the two examples above: no selection for the body of a one-line `if`, and `b` selected for the wrapped condition. Beyond those I want a wrapped call that is still selected, a block as the next statement that selects nothing, a `do` loop with a one-line condition, a target that begins directly after a wrapped header, and a target in another file at matching offsets. All of these should run without any multi-line text marker present, because such a marker selects a target on its own and would mask the result.

@@ -1,7 +1,9 @@
 /*
  * Hides the editor's own text markers behind a regular background on lines where interline HUD
- * controllers draw their visuals. It does this only where a multi-line text marker or a multi-line
- * next statement to execute overlaps them. GetNodes lazily collects the interline controllers from
+ * controllers draw their visuals. It does this only where a multi-line text marker or the yellow
+ * highlight of the next statement to execute, if that highlight is multi-line, overlaps them. For a
+ * statement with a body only the header is highlighted, so the body does not count.
+ * GetNodes lazily collects the interline controllers from
  * the MEF-imported controller set and subscribes to their HudUpdated events. A theme change, a
  * restored text marker or an interline HUD update each call the base Initiate; the first two call
  * ClearAll first, so the hidden markers are rebuilt from scratch.
@@ -24,11 +26,13 @@
     using DebuggerShared.Visualizer.Suspendables;
     using Microsoft.CodeAnalysis;
     using Microsoft.CodeAnalysis.CSharp.Extensions;
+    using Microsoft.CodeAnalysis.CSharp.Syntax;
     using Microsoft.VisualStudio.Language.Intellisense;
     using Microsoft.VisualStudio.TextManager.Interop;
     using SafeDebuggerShared.Visualizer.Controller;
     using Extension_Methods;
     using DebuggerShared.Visualizer.StatementsVisualization.Payloads;
+    using RoslynTextSpan = Microsoft.CodeAnalysis.Text.TextSpan;
 
     #endregion
 
@@ -94,24 +98,99 @@
                         GroupBy(
                         t =>
                         new{ t.SyntaxNodeOrToken.GetStartLocation().Line,t.FilePath})
-                        .Select(g => g.MaxBy(s => s.TextSpan.Length).SyntaxNodeOrToken)
-                        .Where(s => _textMarkerHelper.GetTextMarkersOverlappingExpression(s).Any(SpansMultipleLines) || IntersectsWithMultilineYellowMarker(parseData, s));
+                        // One node per line: the longest one that a multi-line highlight covers.
+                        .SelectMany(g => g.OrderByDescending(t => t.TextSpan.Length)
+                            .Select(t => t.SyntaxNodeOrToken)
+                            .Where(s => _textMarkerHelper.GetTextMarkersOverlappingExpression(s).Any(SpansMultipleLines) || IntersectsWithMultilineYellowMarker(parseData, s))
+                            .Take(1));
         }
 
         private static bool IntersectsWithMultilineYellowMarker(DebuggerShared.Visualizer.DebuggerBreakParseData parseData, Microsoft.CodeAnalysis.SyntaxNodeOrToken s)
         {
-            // A missing or single-line next statement never counts, so only a highlight spanning
-            // several lines can select a node here.
-            if (parseData.NextStatementToExecute != null && parseData.NextStatementToExecute.SpansMultipleLines())
-                return s.Span.IntersectsWith(parseData.NextStatementToExecute.Span);
-
-            return false;
+            SyntaxNode nextStatement = parseData.NextStatementToExecute;
+
+            // Targets can come from several files, and offsets are only comparable within one.
+            if (nextStatement == null || !IsSameFile(nextStatement.SyntaxTree, s.SyntaxTree))
+                return false;
+
+            // A single-line highlight never counts, so only a highlight spanning several lines can
+            // select a node here.
+            var highlightedSpan = GetHighlightedSpan(nextStatement);
+            return IsMultiline(nextStatement.SyntaxTree, highlightedSpan) && s.Span.OverlapsWith(highlightedSpan);
         }
 
         private bool SpansMultipleLines(IVsTextLineMarker marker)
         {
             var textSpan = marker.GetTextSpan();
             return !(textSpan.iStartLine == textSpan.iEndLine);
+        }
+
+        /// <summary>
+        /// Returns the part of the statement that the debugger can color as the next statement to
+        /// execute. For a statement with a body this is the header without the body.
+        /// </summary>
+        private static RoslynTextSpan GetHighlightedSpan(SyntaxNode statement)
+        {
+            // Execution stops on one of the braces. Neither can span lines, so either one will do.
+            var block = statement as BlockSyntax;
+            if (block != null)
+                return block.OpenBraceToken.Span;
+
+            var ifStatement = statement as IfStatementSyntax;
+            if (ifStatement != null)
+                return SpanBetween(ifStatement.IfKeyword, ifStatement.CloseParenToken);
+
+            var whileStatement = statement as WhileStatementSyntax;
+            if (whileStatement != null)
+                return SpanBetween(whileStatement.WhileKeyword, whileStatement.CloseParenToken);
+
+            // The condition of a do loop follows its body.
+            var doStatement = statement as DoStatementSyntax;
+            if (doStatement != null)
+                return SpanBetween(doStatement.WhileKeyword, doStatement.SemicolonToken);
+
+            var forStatement = statement as ForStatementSyntax;
+            if (forStatement != null)
+                return SpanBetween(forStatement.ForKeyword, forStatement.CloseParenToken);
+
+            var forEachStatement = statement as ForEachStatementSyntax;
+            if (forEachStatement != null)
+                return SpanBetween(forEachStatement.ForEachKeyword, forEachStatement.CloseParenToken);
+
+            var usingStatement = statement as UsingStatementSyntax;
+            if (usingStatement != null)
+                return SpanBetween(usingStatement.UsingKeyword, usingStatement.CloseParenToken);
+
+            var lockStatement = statement as LockStatementSyntax;
+            if (lockStatement != null)
+                return SpanBetween(lockStatement.LockKeyword, lockStatement.CloseParenToken);
+
+            var fixedStatement = statement as FixedStatementSyntax;
+            if (fixedStatement != null)
+                return SpanBetween(fixedStatement.FixedKeyword, fixedStatement.CloseParenToken);
+
+            // The parentheses of a switch over a tuple belong to the tuple, not to the statement.
+            var switchStatement = statement as SwitchStatementSyntax;
+            if (switchStatement != null)
+                return SpanBetween(switchStatement.SwitchKeyword, switchStatement.OpenBraceToken.GetPreviousToken());
+
+            return statement.Span;
+        }
+
+        private static RoslynTextSpan SpanBetween(SyntaxToken first, SyntaxToken last)
+        {
+            return RoslynTextSpan.FromBounds(first.SpanStart, last.Span.End);
+        }
+
+        private static bool IsMultiline(SyntaxTree syntaxTree, RoslynTextSpan span)
+        {
+            var lineSpan = syntaxTree.GetLineSpan(span);
+            return lineSpan.StartLinePosition.Line != lineSpan.EndLinePosition.Line;
+        }
+
+        private static bool IsSameFile(SyntaxTree first, SyntaxTree second)
+        {
+            return string.Equals(first.FilePath, second.FilePath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Initialize()
